On sites where the compatibility check fails, the folder and content queries for tagged objects tie the row to an alias, c, that nothing in the generated clause defines. The timestamp condition at the end of the same clause reads the row as t. A select statement that only provides t therefore produces SQL the database rejects, and folder and content sync of tagged objects cannot work on those sites. Both queries should refer to the tagged-object row as t whichever tables are used. The SQL for compatible sites must stay exactly as it is.

GenerateFolderSyncQuery and GenerateContentSyncQuery each build their SQL twice, once for sites that pass the IntelligenceRelatedContentRule check and once for those that do not. The two versions are meant to differ in which tables they read: the _tracking tables in the first case, content and content_folder_tbl in the second. They also differ in something else. The compatible version ties the outer row with t.objecttype and t.objectid, while the other uses c.objecttype and c.objectid.

That second difference is the fault. Inside the exists clause the only aliases introduced are con and, for folders, cf. So c has to come from the select statement that is passed in. Yet both versions finish with TimestampFilterClause.Generate("t"), which needs the outer row to be t. One where clause thus demands two names for what should be a single tagged-object row. The header comment says the user and group methods keep t on every site, so t is clearly the convention here and c is the odd one out, probably left behind from a copied query.

Take a select statement that reads tagged-object rows under the alias t, and a folder filter of "3". On an incompatible site the present text asks for con.folder_id = c.objectid and c.objecttype = 0, then goes on to the timestamp clause for t. The database has no c to resolve and refuses the statement. With the new lines the same input gives con.folder_id = t.objectid and t.objecttype = 0 over content and content_folder_tbl, so a type-0 row whose objectid is 3 is kept when folder 3 has a folder row and holds content, provided the timestamp clause also accepts it. The content query fails and recovers in the same way, with the ContentSyncFilter text on con untouched.

The smallest cure is to swap the letter in four lines. I prefer to go a little further and write each of these two queries once, with only the table names chosen by the check. The mistake could sit there because the correlation is spelled out twice per method, and two nearly identical blocks of SQL make a one-letter slip hard to see. With a single text there is only one correlation, and it applies to both kinds of site. In the folder method the two table names come from one useTracking value, so content_tracking can never be joined to content_folder_tbl by accident.

I considered passing c to the timestamp clause instead, which would also make each incompatible query agree with itself. That would only move the problem, because the select statement would then need a different alias depending on the site and on the kind of filter. Keeping t means one select statement serves every case.

For compatible sites the output has to stay the same character for character. The SQL sits in verbatim strings, so the leading spaces on the continuation lines are part of the text; I leave those lines at their present indentation even though the return statement itself moves out one level. The interpolated names expand to the same literals that stand there today. The check still runs once per call, and the incompatible text differs from today's only in c becoming t.

One thing still has to be checked: whether any select statement supplies both t and c on purpose. I think it unlikely, since c would then have to be a second source with its own objecttype and objectid columns, and the timestamp would be tested against a different row from the one being matched. Tables.cs creates this builder from a site version through CreateQueryBuilder, and nothing about the constructor or the method signatures changes, so that code goes on compiling as before.

The header comment describes the switch between t and c as intended, so it has to change along with the behaviour. Tests should cover both methods under a compatible and an incompatible version. For the incompatible one they should assert that t.objecttype and t.objectid appear, that c.objecttype and c.objectid do not, and that the plain table names are used. For the compatible one, comparing the whole string with today's output pins down that nothing has moved.

@@ -2,9 +2,9 @@
  * Filters tagged-object rows by folder, content filter, user list or group list, each ANDed with
  * the shared timestamp clause on alias t. Each method pairs the row's object id with one table
  * according to a fixed object type number. Type 0 pairs with a content folder_id, type 2 with
- * users.user_id, and type 19 with usergroups.community_group_id. The folder and content methods
- * switch both tables and correlation alias (t or c) on the compatibility check. The user and group
- * methods switch only the tables and keep t.
+ * users.user_id, and type 19 with usergroups.community_group_id. The compatibility check switches
+ * only the tables that are read; every method correlates the tagged-object row on alias t, the
+ * same alias the timestamp clause uses.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -31,30 +31,17 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                // True branch: content_tracking joined to content_folder_tbl_tracking, correlated
-                // on t.objecttype and t.objectid.
-                return selectStatement + $@" where exists (select 'x' from content_tracking con 
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+            // Only the table names depend on the site; the row is correlated on t either way.
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+            string contentTable = useTracking ? "content_tracking" : "content";
+            string folderTable = useTracking ? "content_folder_tbl_tracking" : "content_folder_tbl";
+            return selectStatement + $@" where exists (select 'x' from {contentTable} con 
+                                                        inner join {folderTable} cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in ({folderIdFilter})
                                                         and t.objecttype = 0
                                                         and con.folder_id = t.objectid
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Other branch: content joined to content_folder_tbl, correlated on c.objecttype
-                // and c.objectid.
-                return selectStatement + $@" where exists (select 'x' from content con 
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                            cf.folder_id in ({folderIdFilter})
-                                                        and c.objecttype = 0
-                                                        and con.folder_id = c.objectid
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -64,24 +51,14 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + $@" where exists (select 'x' from content_tracking con where
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+            string contentTable = useTracking ? "content_tracking" : "content";
+            return selectStatement + $@" where exists (select 'x' from {contentTable} con where
                                                          " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
                                                          and t.objecttype = 0
                                                          and con.folder_id = t.objectid
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + $@" where exists (select 'x' from content con where
-                                                         " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                         and c.objecttype = 0
-                                                         and con.folder_id = c.objectid
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
